Querying a value the trigger box rejects, for example a key older firmware does not know, waits two full seconds and then fails with a misleading "timeout" error. The box has already answered ERR. Such queries should fail at once and report the box's rejection.

Today GetStringValue installs only the per-key source, writes the query and waits up to 2000 ms on that source alone. CommandInterpreter sends a single-part OK or ERR line to m_tcsResponse, which is null during a query, so an ERR answer is silently dropped. The getter then sits out the whole delay and throws "timeout", and the caller cannot tell a silent box from one that refused the query. Take FirmwareVersion: the box replies "ERR". Today the getter blocks for two seconds and throws "timeout". With the fix it returns as soon as the line arrives and throws "command fw: ERR".

The fix is for the getter to listen for acknowledgements as well. It installs a fresh m_tcsResponse next to the per-key source and waits on both and a shared two-second delay. It also clears m_tcsResponse before returning or throwing. That uses the same channel and the same message shape that SendCommand and SetStringValue already use. Sending ERR to every key source inside CommandInterpreter would also work, but an ERR line carries no key, so it could not say which query it belongs to.

One edge case matters. An OK that arrives late from an earlier setter could complete m_tcsResponse while a query is waiting. Treating that as the answer would throw early. So the getter only treats a completed acknowledgement as a failure if it starts with ERR. For any other acknowledgement, it keeps waiting on the value source with the same delay task, so the total wait is still capped at two seconds. For example, a stray "OK" followed by "fw;1.2" within the window still returns "1.2". A plain "fw;1.2" reply returns "1.2" exactly as before, and a silent box still throws "timeout" after two seconds.

The doc comment on GetStringValue says the ERR case ends as a timeout, so it has to be corrected. Tests should pin down three things: an ERR reply throws promptly with "command <key>: ERR", a value reply still wins, and a lone stray OK does not cut the wait short.

@@ -416,8 +416,9 @@
 
         /// <summary>
         /// The ref parameter installs the new source into the very field CommandInterpreter
-        /// completes for this key. An ERR reply to a query goes to m_tcsResponse instead, which is
-        /// null here, so that case ends as a "timeout" exception.
+        /// completes for this key. An ERR reply to a query goes to m_tcsResponse, which is installed
+        /// for the duration of the query, so a rejected query throws at once with the key and the
+        /// reply in the message instead of waiting for the "timeout" exception.
         /// </summary>
         private string GetStringValue(String commandID, ref TaskCompletionSource<string>tcs)
         {
@@ -426,12 +427,28 @@
             string result = "";
             String commandString = string.Format("{0}\r", commandID);
             tcs = new TaskCompletionSource<string>();
+            // An ERR reply to a query arrives as an acknowledgement, so listen for it as well.
+            m_tcsResponse = new TaskCompletionSource<string>();
             m_SerialPort.Write(commandString);
 
-            Task.WaitAny(tcs.Task, Task.Delay(2000));
+            Task timeout = Task.Delay(2000);
+            Task.WaitAny(tcs.Task, m_tcsResponse.Task, timeout);
+            if (!tcs.Task.IsCompleted && m_tcsResponse.Task.IsCompleted && !m_tcsResponse.Task.Result.StartsWith("ERR"))
+            {
+                // A stray OK does not answer this query, so keep waiting out the same two seconds.
+                Task.WaitAny(tcs.Task, timeout);
+            }
+            bool bRejected = m_tcsResponse.Task.IsCompleted && m_tcsResponse.Task.Result.StartsWith("ERR");
+            string sAck = bRejected ? m_tcsResponse.Task.Result : null;
+            m_tcsResponse = null;
             if (tcs.Task.IsCompleted)
             {
                 result = tcs.Task.Result;
+            }
+            else if (bRejected)
+            {
+                tcs = null;
+                throw new Exception("command " + commandID + ": " + sAck);
             }
             else
             {
